Every file that has no usable history of its own is compared against the chunks of every other tracked path to spot renames. Each comparison re-reads and re-hashes file ranges. That is costly in busy directories and wrong where logs are copied rather than renamed. Callers need a way to turn rename detection off, while today's behaviour stays the default.

When GetStartPositionAsync finds no valid entry for the path, or invalidates one because the content changed, it always falls into the rename search. That loop calls ContentMatches for every other non-null history, and each call goes through _logReader.ReadChunkInfo for each stored chunk. The first full match logs a rename operation, moves the entry to the new path and returns its LastReadEndPosition. So the work grows with the number of tracked files. A copied log also takes the history away from the file it was copied from, and that original is then read again from the beginning.

I want a constructor option, detectRenames, that defaults to true and is kept in a readonly field. When it is false, GetStartPositionAsync returns BEGINNING_OF_FILE just before the rename search, with a trace line saying why. Putting the check at that one point leaves the fast path, the same-path content check and the invalidation step as they are. I considered filtering candidates inside the loop instead, but switching off the whole search is simpler and also avoids any file reads. An optional trailing parameter means the existing four-argument construction in LogFileTracker still compiles and keeps today's behaviour.

Edge cases: an entry invalidated just before the new check stays flagged, and CompleteAsync still removes it and logs its delete. Only the rename step is skipped. With the option off, no rename operation is ever logged, and other paths' entries keep their names. Tests should pin that the default still detects renames. They should also check that with the option off no rename is logged, the returned position is 0 and the other entry is left unchanged.

Example: history holds C:\logs\a.log read to 500, and C:\logs\a.1.log is 800 bytes whose first 500 bytes hash the same. Today, and with the default, the call logs a rename from a.log to a.1.log, renames the entry and returns 500. With detectRenames false it returns 0 and logs nothing, and a.log keeps its history. If a.1.log were exactly 500 bytes, the default would return -1 after the rename, and the new option would still return 0.

@@ -60,11 +60,18 @@
         /// </summary>
         private bool _filesInvalidated;
 
+        /// <summary>
+        /// When false, a file without a matching history of its own is read from the beginning
+        /// instead of being compared with the histories of other paths.
+        /// </summary>
+        private readonly bool _detectRenames;
+
         internal LogFileTrackerTransaction(
             ILogReader logReader,
             IImmutableList<IFileHistory> history,
             Func<IImmutableList<IFileHistory>, IImmutableList<ILogFileTrackerOperation>, Task> onComplete,
-            ILogger<LogFileTrackerTransaction> logger)
+            ILogger<LogFileTrackerTransaction> logger,
+            bool detectRenames = true)
         {
             if (history == null)
             {
@@ -77,6 +84,7 @@
             _history = history.ToList();
             _onComplete = onComplete;
             _logger = logger;
+            _detectRenames = detectRenames;
         }
 
         private void RemoveInvalidatedFiles()
@@ -229,6 +237,12 @@
                     _history[historyIndex] = history;
                     _filesInvalidated = true;
                 }
+            }
+
+            if (_detectRenames == false)
+            {
+                _logger.LogTrace("{member}: Returning {pos}. Rename detection is disabled. File: {fileName}", nameof(GetStartPositionAsync), BEGINNING_OF_FILE, fileInfo.FullName);
+                return BEGINNING_OF_FILE;
             }
 
             _logger.LogTrace("{member}: Checking to see if file was renamed from another file that we have history of. File: {fileName}", nameof(GetStartPositionAsync), fileInfo.FullName);
